The measurement data gives the filtered dose rate and the background dose rate in Sv/h, but not how far the reading lies above background. Anyone displaying that has to subtract the two and watch both for changes. Offer the background-corrected dose rate as a read-only, bindable value that announces its own changes, keeps its sign below background, and leaves the stored and transmitted records alone.

FilteredDoseRate and FilteredBackgroundDoseRate are independent properties today. Each setter compares the incoming value with its backing field, stores it if it differs, and raises PropertyChanged for its own name only. Nothing relates the two, although both are documented in Sv/h and their difference is the figure that says how much a reading exceeds its surroundings. A view that wants it has to listen for two names and do the subtraction itself. This assumes the filtered rate still contains the background, which the separate background value suggests is probably so, but it should be checked against the device documentation.

I want a derived property, FilteredNetDoseRate, that subtracts one backing field from the other on every read. Keeping a third stored field would mean refreshing it wherever the operands are assigned, and it could go stale; a computed getter is right however the operands were filled. It also gives the records nothing new to carry. The class that owns an AlgorithmData instance passes it through ToBinary, FromBinary, ToXml and FromXml, so the layout has to stay as it is, and a getter without a setter does not touch it. I stay with the dose rates because they are already in Sv/h, whereas a net count rate would still need conversion before it could be shown as a dose.

A getter alone is not enough for binding, because a listener filtering on the new name would never hear anything. Both setters therefore remember the net value before storing and, after their own event, hand it to a small private helper that raises the second event if the net value differs. Raising it unconditionally would be shorter, but float subtraction can absorb a tiny operand change, and I want an event to mean that the value really moved. Existing listeners get their usual event first; those that handle every name will now see one more.

Take a filtered rate of 0.75 and a background of 0.25. Setting the background to 0.5 currently raises only FilteredBackgroundDoseRate. With the change it raises that and then FilteredNetDoseRate, whose value goes from 0.5 to 0.25. With a filtered rate of 1 and a background going from 0 to 1E-09, the difference still rounds to 1 in single precision, so only the background event is raised.

I do not clamp at zero. A filtered rate of 0.25 over a background of 0.5 gives -0.25, and hiding that would make a reading below background look the same as one exactly at it. A NaN operand makes the net value NaN, which never equals the previous one, so every such assignment announces both names, in line with how the existing guard treats NaN. A test should pin down the signed difference, the event order from each setter, silence when the same value is assigned again, and the absorbed-change case.

@@ -67,9 +67,11 @@
       get { return _FilteredDoseRate; }
       set {
         if (_FilteredDoseRate != value) {
+          float previousNetDoseRate = FilteredNetDoseRate;
           _FilteredDoseRate = value;
           if (PropertyChanged != null)
             PropertyChanged (this, new PropertyChangedEventArgs ("FilteredDoseRate"));
+          NotifyNetDoseRate (previousNetDoseRate);
         }
       }
     }
@@ -104,10 +106,35 @@
       get { return _FilteredBackgroundDoseRate; }
       set {
         if (_FilteredBackgroundDoseRate != value) {
+          float previousNetDoseRate = FilteredNetDoseRate;
           _FilteredBackgroundDoseRate = value;
           if (PropertyChanged != null)
             PropertyChanged (this, new PropertyChangedEventArgs ("FilteredBackgroundDoseRate"));
-        }
+          NotifyNetDoseRate (previousNetDoseRate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Background-corrected DoseRate of measurement algorithm in [Sv/h], that is FilteredDoseRate
+    /// minus FilteredBackgroundDoseRate. Negative while the filtered rate lies below the background.
+    /// </summary>
+    /// <remarks>
+    /// Derived on every read, so it is part of neither the binary record nor the XML element.
+    /// </remarks>
+    public float FilteredNetDoseRate {
+      get { return _FilteredDoseRate - _FilteredBackgroundDoseRate; }
+    }
+
+    /// <summary>
+    /// Called by the setters of both operands once the new value is stored. Raises PropertyChanged
+    /// for FilteredNetDoseRate only if it differs from the given previous value, because a tiny
+    /// change of one operand can vanish in the rounding of the difference.
+    /// </summary>
+    private void NotifyNetDoseRate (float previousNetDoseRate) {
+      if (FilteredNetDoseRate != previousNetDoseRate) {
+        if (PropertyChanged != null)
+          PropertyChanged (this, new PropertyChangedEventArgs ("FilteredNetDoseRate"));
       }
     }
 
